When a drone is hit by more than one bullet or bomb before its next Update, only one of those hits does anything. The others deal no damage, cause no trap slow-down and apply no missile effects. This is most likely at low frame rates, where several physics steps run per frame, or when several shooters focus one drone. Every distinct object that collides with the drone should be counted once. Its damage and side effects should apply on the next Update. A single object touching the drone through two colliders must still count only once.

Collision damage is split across two callbacks. OnCollisionEnter checks the other object's layer against 10, 11, 18 and 25. On a match it stores the object in `atkDamGo` and sets `atkDamSw`. Update then clears the switch, calls `atkDam(atkDamGo)`, subtracts `bdamTemp` from `health`, clamps at zero and resets `bdamTemp`. The comment above that block admits the flaw: only the last collider recorded before the frame counts, because `atkDamGo` is overwritten.

This matters more than it looks. OnCollisionEnter runs in the physics step, and Unity can run several physics steps before a single Update when the frame rate drops. Two bullets hitting in the same step also produce two callbacks before Update. In every one of these cases the earlier hits are thrown away.

The loss goes beyond health. `atkDam` is also where a trap slows the rigidbody and destroys itself, and where missile types 5 and 8 set the lock-on target or the endless-damage flag. A dropped collision loses those effects as well. A trap that is dropped is never destroyed by this code.

Take a drone with health 3000 that is hit by two bullets of pow 300 before one Update. Today it ends at 2700. Now take a bomb with negative pow and a bullet with pow 300. The outcome today depends on callback order: the drone ends at 2700 if the bomb comes first and stays at 3000 if the bullet comes first. With a pending list of colliders, the first case gives 2400. The second gives 2700 whatever the order, because the bomb's damage is clamped to 0 and the bullet's 300 is applied.

I replace the single slot and switch with a `List<GameObject>`, which needs `System.Collections.Generic`. OnCollisionEnter appends the colliding object. Update walks the list, resets `bdamTemp` to 0 before each `atkDam` call, subtracts it and clamps after each hit, then clears the list. Resetting `bdamTemp` before each call matters. Today an object whose tag is neither bullet nor bomb, for example something on layer 18 or 10 with another tag, leaves `bdamTemp` untouched at 0. The same has to hold per entry, or one hit's value would leak into the next. Clamping after each hit keeps the current rule that `health` never goes below zero. The death check right below then behaves as before.

The obvious alternative is to call `atkDam` directly inside OnCollisionEnter and subtract there. I reject it because the file deliberately keeps damage application in Update, next to the death check. That keeps `breakMe` and `breakTimer` on one consistent frame. Summing damage into `bdamTemp` inside the callback does not work either. `atkDam` writes `bdamTemp` rather than adding to it, and the side effects have to run per object anyway.

One edge case needs care. A rigidbody gets an OnCollisionEnter for each collider pair, so a bullet that touches two of the drone's colliders at once would be queued twice and deal double damage. Today the overwrite hides that, so I only add an object to the list if it is not already there. The trap path calls `Destroy(colGo)`, which takes effect at frame end, so entries stay readable during the loop. An entry that is already destroyed when Update runs would make `colGo.tag` throw, so the loop skips null entries. The list is also cleared in Start, where `atkDamSw` used to be reset. `fireOnly` still gates both the recording and the processing, so `fireOnly` drones behave as before.

A test should pin down several things: two distinct bullets of pow 300 in one physics step bring 3000 down to 2400; one bullet reported twice through two colliders removes only 300; a type-1 trap arriving together with a bullet both slows the drone and applies the bullet's damage; and health never goes below zero when the summed damage exceeds it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class basicDrone : MonoBehaviour {
 
@@ -21,8 +22,9 @@
 	private bool dodgeLeftRight;
 	private bool jumpSw;
 	private float jumpTimer;
-	private bool atkDamSw;
-	private GameObject atkDamGo;
+	// Colliders recorded by OnCollisionEnter since the last Update. Each distinct object is
+	// applied once, even when several physics steps ran before that Update.
+	private List<GameObject> atkDamList = new List<GameObject>();
 	private float bdamTemp;
 	public bool atkMode;
 	public float fireRate;
@@ -118,7 +120,7 @@
 		if(PhotonNetwork.offlineMode == true) {
 			this.gameObject.name = Random.Range(5000, 99999).ToString();
 		}
-		atkDamSw = false;
+		atkDamList.Clear();
 		bdamTemp = 0;
 		breakTimer = 0;
 		vanishTimer = 0;
@@ -144,13 +146,20 @@
 		}
 
 		if(!fireOnly) {
-			// Collision damage is applied here rather than in OnCollisionEnter. Only the last
-			// collider recorded before this frame counts, because atkDamGo is overwritten.
-			if(atkDamSw == true) {
-				atkDamSw = false;
-				atkDam(atkDamGo);
-				health -= bdamTemp;
-				if(health < 0) health = 0;
+			// Collision damage is applied here rather than in OnCollisionEnter. Every collider
+			// recorded since the last Update counts once, in the order it was recorded.
+			if(atkDamList.Count > 0) {
+				for(int i = 0; i < atkDamList.Count; i++) {
+					GameObject hitGo = atkDamList[i];
+					// An object already destroyed by this Update is skipped.
+					if(hitGo == null) continue;
+					// atkDam leaves bdamTemp untouched for other tags, so reset it per hit.
+					bdamTemp = 0;
+					atkDam(hitGo);
+					health -= bdamTemp;
+					if(health < 0) health = 0;
+				}
+				atkDamList.Clear();
 				bdamTemp = 0;
 			}
 			
@@ -386,8 +395,10 @@
 		if(!fireOnly) {
 			if(col.gameObject.layer == 10 || col.gameObject.layer == 11 || col.gameObject.layer == 18 || col.gameObject.layer == 25) {
 				Debug.Log("droneHit : " + col.gameObject.name);
-				atkDamGo = col.gameObject;
-				atkDamSw = true;
+				// A bullet touching two of the drone's colliders is still counted once.
+				if(!atkDamList.Contains(col.gameObject)) {
+					atkDamList.Add(col.gameObject);
+				}
 			}
 		}
 	}
